When sending study identifiers to the serial dictation device fails, the user gets one generic error dialog that does not say which studies were affected. With several studies selected, they cannot tell which ones the device is missing, and the answer exists only in the debug log. The dialog should name the identifiers that were not sent, in sending order, including when only one was being sent. It must stay readable after many failures by listing the first ten and indicating how many more there are. The closing per-identifier log entries should also cover a lone failure.

StartDictation calls the base implementation, asks GetIdentifierListToCommunicate for the identifiers, and walks through them in a loop. When a send fails, it sets isError and carries on. After the loop, isError alone decides whether an ErrorDialog appears, and that dialog is built from two fixed resource strings, LR_ERROR_OCCURRED and LR_SERIAL_DICTATION_ERROR. Nothing about the individual failure reaches the user.

The information does exist at that point. The failure branch adds currIdentifier to identifiersNotCommunicated, but only if identifierListToCommunicate.Count is greater than 1, and the collected list is used for nothing except debug lines written after the dialog has closed. The cause is therefore not missing data: the dialog simply never receives the list, and the list is incomplete in the single-identifier case.

Take three identifiers, "A100", "A200" and "A300", where only the second send fails. Today isError becomes true, the list holds "A200", and the dialog shows just the LR_SERIAL_DICTATION_ERROR text. The user knows something went wrong, but cannot tell that "A100" and "A300" arrived. With the new behaviour the same text is followed by an empty line and then "A200", so the user knows which study needs attention.

The single case is worth tracing too. If "A100" is the only identifier and its send fails, Count is 1, so the condition rejects it and identifiersNotCommunicated stays empty. The dialog still appears because of isError, but the closing log loop is skipped. If I passed the list to the dialog without touching that condition, the most basic failure would produce a dialog with no identifier in it. So every failure has to be collected, whatever the size of the list.

Once every failure is collected, isError carries no information of its own: it is true exactly when the list is not empty. I would rather drop the flag and test the list's Count than keep two pieces of state that must agree. The list can also become a List<string>, since it only ever receives currIdentifier, which is already a string. The identifier list coming from GetIdentifierListToCommunicate stays an ArrayList, because that method's return type is not mine to change here.

StartDictation currently mixes three jobs: obtaining the identifiers, sending them, and reporting failures. Adding text building on top would make it harder still to follow, so I split it. SendIdentifiers keeps the existing loop and returns the failures, ReportIdentifiersNotCommunicated shows the dialog and writes the log lines, and BuildFailureMessage composes the text. StartDictation then reads as a short sequence and still returns the base result. The helpers are private, so the class's public surface does not change.

I consider offering a resend from the dialog, since MessageBoxButtons is already a constructor argument. That would be a different feature, though: it changes what goes to the device and needs a decision about messages that may have arrived despite a reported failure. Naming the failed identifiers solves the immediate problem without sending anything extra, and a resend could later build on the returned list.

Showing one dialog per failed identifier would be another route, and the existing comment argues against it: one modal dialog is shown however many sends fail, and it blocks until the user closes it. Several blocking dialogs in a row would be a clear step backwards, so I keep the single dialog and that comment.

The text needs an upper limit. If the device is unplugged and a long work list is started, every send probably fails, and an unbounded list could push the OK button off the screen. I cap the listing at ten identifiers through a constant, MaxIdentifiersInDialog. With 14 failures the user sees the first ten and then "... (+4)"; with 11 the last line is "... (+1)"; with exactly ten there is no extra line, because the hidden count is 0. The complete list still goes to the log.

I choose that closing marker because it contains no words. The dialog's existing strings come from LR, and a phrase such as "and 4 more" would need a new resource entry in every language, or would put English text into a localized dialog. An ellipsis with a number reads the same everywhere. The localized error text itself stays at the top of the message, unaltered.

The dialog shows the identifier as it came from the list, not the message built for the device. FormatSerialCommunicationString wraps the identifier in a start and an end character taken from configuration, and those may well be control characters that mean nothing to a user. Because the failure branch stores currIdentifier rather than sCommString, the right value is already what gets collected. An identifier made only of spaces would appear as a blank-looking line, which I accept as faithful to the data.

The logging changes in one small way. The "Failed to send this identifier to the serial dictation system" line, until now absent for a lone failure, is written in that case too. I keep its wording, including the StartDictation() prefix, so that anyone searching logs for it still finds it, and I leave the order alone: dialog first, then these lines. The immediate "Error sending serial communication" line in the failure branch also stays as it is.

The work of choosing identifiers is untouched. The base class reads SerialFieldToSendValue on this controller to decide which field is sent, and that property keeps its name and type. What the user sees in the dialog is therefore whichever field that setting selects, which is also the value the device was supposed to receive. One thing still has to be checked by hand: that ErrorDialog grows or scrolls for a message of about a dozen lines, since the text has been a single resource string so far.

Tests should pin the message and the collection separately. With a send that fails for "A200" out of three, the text should contain "A200" and neither of the others, and the returned studies should be the base result. A lone failing identifier should appear in the text and in the closing log lines. Ten failures should give ten identifiers and no marker, and 11 should give ten plus "... (+1)". When every send succeeds, no dialog should open at all. Since the helpers are private and the dialog is modal, the text is probably easiest to verify manually unless the tests can substitute the dialog.

@@ -2,12 +2,14 @@
  * Sends study identifiers to a serial dictation device after the base controller has started
  * dictation. StartDictation gets the identifier list from the input and the base result, formats
  * each into a fixed-width message framed by configured start and end characters, and sends it with
- * an optional pause between messages. Failures do not stop the loop; they are logged and a single
- * error dialog is shown at the end. The base result is returned unchanged.
+ * an optional pause between messages. Failures do not stop the loop; they are logged, and a single
+ * error dialog at the end names the identifiers that were not sent. The base result is returned
+ * unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
 using ZenlaDex.Pacs.Framework;
@@ -20,6 +22,9 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger("ZenlaDex.Pacs.Application.DictationControllers.RTASSerialDictationController");
 
+		// Keeps the error dialog readable when a long work list fails; the log has every identifier.
+		private const int MaxIdentifiersInDialog = 10;
+
 		public string SerialFieldToSendValue{get;set;}
 
 		
@@ -30,10 +35,24 @@
 		public override List<PacsStudy> StartDictation(object sender, List<PacsStudy> workListItemList)
 		{
 			List<PacsStudy> result = base.StartDictation(sender, workListItemList);
-			bool isError = false;
-			ArrayList identifiersNotCommunicated = new ArrayList();
 
 			ArrayList identifierListToCommunicate = GetIdentifierListToCommunicate(workListItemList, result);
+			List<string> identifiersNotCommunicated = SendIdentifiers(identifierListToCommunicate);
+			if(identifiersNotCommunicated.Count > 0)
+			{
+				ReportIdentifiersNotCommunicated(identifiersNotCommunicated);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sends every identifier in order and returns the ones that could not be sent, in the
+		/// same order. The returned list is empty when all of them were sent.
+		/// </summary>
+		private List<string> SendIdentifiers(ArrayList identifierListToCommunicate)
+		{
+			List<string> identifiersNotCommunicated = new List<string>();
 			int i = 0;
 			
 			foreach(string currIdentifier in identifierListToCommunicate)
@@ -46,11 +65,7 @@
 				}
 				else
 				{
-					isError = true;
-					// Failed identifiers are collected only when there are several to send; a
-					// single failure is recorded only by the debug line below.
-					if(identifierListToCommunicate.Count > 1)
-						identifiersNotCommunicated.Add(currIdentifier);
+					identifiersNotCommunicated.Add(currIdentifier);
 
 					log.Debug("StartDictation(): Error sending serial communication "+sCommString);
 				}
@@ -65,24 +80,22 @@
 			}
 			
 			
-			if(isError)
-			{	
-				// One modal dialog is shown however many sends failed, and it blocks until the
-				// user closes it.
-				ErrorDialog errorDialog = new ErrorDialog(LR.GetString("LR_ERROR_OCCURRED"),
-														  LR.GetString("LR_SERIAL_DICTATION_ERROR"),
-														  MessageBoxButtons.OK);
-				errorDialog.ShowDialog();
-				if(identifiersNotCommunicated.Count>0)
-				{
-					foreach(string identifier in identifiersNotCommunicated)
-					{
-						log.Debug("StartDictation(): Failed to send this identifier to the serial dictation system: "+identifier);
-					}
-				}
+			return identifiersNotCommunicated;
+		}
+
+		private void ReportIdentifiersNotCommunicated(List<string> identifiersNotCommunicated)
+		{
+			// One modal dialog is shown however many sends failed, and it blocks until the
+			// user closes it.
+			ErrorDialog errorDialog = new ErrorDialog(LR.GetString("LR_ERROR_OCCURRED"),
+													  BuildFailureMessage(identifiersNotCommunicated),
+													  MessageBoxButtons.OK);
+			errorDialog.ShowDialog();
+
+			foreach(string identifier in identifiersNotCommunicated)
+			{
+				log.Debug("StartDictation(): Failed to send this identifier to the serial dictation system: "+identifier);
 			}
-			
-			return result;
 		}
 
 		/// <summary>
@@ -124,5 +137,32 @@
 
 			return formattedIdentifier;
 		}
+
+		/// <summary>
+		/// Builds the dialog text: the localized error, an empty line, then the failed identifiers,
+		/// one per line. Only the first MaxIdentifiersInDialog are listed; 14 failures end with
+		/// "... (+4)", which needs no translation.
+		/// </summary>
+		private static string BuildFailureMessage(List<string> identifiersNotCommunicated)
+		{
+			StringBuilder message = new StringBuilder(LR.GetString("LR_SERIAL_DICTATION_ERROR"));
+			message.AppendLine();
+
+			int shownCount = Math.Min(identifiersNotCommunicated.Count, MaxIdentifiersInDialog);
+			for(int i = 0; i < shownCount; i++)
+			{
+				message.AppendLine();
+				message.Append(identifiersNotCommunicated[i]);
+			}
+
+			int hiddenCount = identifiersNotCommunicated.Count - shownCount;
+			if(hiddenCount > 0)
+			{
+				message.AppendLine();
+				message.Append("... (+" + hiddenCount + ")");
+			}
+
+			return message.ToString();
+		}
 	}
 }
